When a gallery picture cannot be rendered, the snapshot is still handed back as if it had succeeded, and a 2D printing failure leaves no trace of its cause. A failed render should fail the snapshot, leave no broken picture file behind, and log the reason.

GetGalleryItem calls CreatePicture(currPath, templ) and ignores the bool it returns, so the next statement returns templ whether or not there is a usable picture. In CreatePicture2D, a bare catch around the sizing code and DRDesignReportHelper.PrintSceneToPng turns every exception into false and drops the exception itself. Together these hide a failure completely: the caller gets an item that looks valid, and nobody can find out why its picture is broken.

I want GetGalleryItem to act on the result. When CreatePicture returns false, it deletes the file at currPath and throws an InvalidOperationException that names the item, the task and the resolved scene type. I prefer throwing to returning null, because null would carry no explanation. CreateSnapshot probably already catches exceptions from this method, logs them and returns null, which still has to be checked. In CreatePicture2D I keep the false result, since code that redraws stored items probably relies on it, and log the caught exception together with the task and the item name.

Take an item named "Beam - Loads" whose PrintSceneToPng call throws an IOException. Under the present lines, CreatePicture2D returns false, the IOException is lost, and GetGalleryItem returns the item. Under the new lines, the IOException is logged with "CreatePicture2D task:mDRDLoads, templ:Beam - Loads", the file is deleted, and GetGalleryItem throws. If CreatePicture returns true, GetGalleryItem returns templ as it does today.

File.Delete does not complain about a missing file. It can still throw if the file is locked, but then the snapshot fails as well, which is the right outcome. AddSnapshotIntoGalleryCommand calls CreateSnapshot, so I have to check that it copes with a null item. A test should force a printing failure and pin down that no item comes back, that no PNG remains in the folder, and that the original exception reaches the log. A second test should confirm that a successful render still returns the item and keeps its file.

@@ -194,7 +194,14 @@
 
             // The picture is rendered from the finished item through the same overload used to
             // redraw stored items, so every setup entry must already be added at this point.
-            CreatePicture(currPath, templ);
+            if (!CreatePicture(currPath, templ))
+            {
+                // The file is created before rendering starts, so a failed render leaves an empty
+                // or incomplete PNG that no item may refer to.
+                File.Delete(currPath);
+                throw new InvalidOperationException("Picture was not rendered, templ:" + templ.Name
+                    + ", task:" + drawSetup.ActualTaskID + ", scene:" + resolvedType);
+            }
 
             return templ;
         }
@@ -371,12 +378,13 @@
                     }
                 }
 
-                // Exceptions from sizing or printing return false; exceptions from building the
-                // scene above are not caught in this method.
+                // Exceptions from sizing or printing are logged and return false; exceptions from
+                // building the scene above are not caught in this method.
                 DRDesignReportHelper.PrintSceneToPng(width, height, pictureStream, 0, scena);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ideaLogger.LogError("CreatePicture2D task:" + drawSetup.ActualTaskID + ", templ:" + template.Name, ex);
                 return false;
             }
             return true;
